A routine passed as an IEnumerator to StartCoroutineWithDelay can't be cancelled while it waits out its delay. Stopping that routine during the delay has no effect, and it still starts later. Named delayed starts can already be cancelled this way, and routine-based starts should behave the same.

Today StartCoroutineWithDelay(IEnumerator, float) runs DelayedStartRoutine as an anonymous wrapper. The wrapper waits, then calls StartCoroutine(routine). Nothing keeps a handle on it. During the delay the routine itself is not running, so a StopCoroutine(routine) from a subclass does nothing at that point. When the delay ends the wrapper starts the routine anyway. The string overload already solves this. It records each pending start in delayedNamedStarts, and the StopCoroutine(string) override stops the waiting wrapper. The IEnumerator path has no such record, which is the gap.

I want the same shape for IEnumerator routines. I keep a small record that pairs the caller's routine with the wrapper that is waiting to start it, and a list of such records. I also add a StopCoroutine(IEnumerator) override that mirrors the string one. It stops and drops every pending wrapper whose routine is the one passed, then calls base.StopCoroutine(routine) so an already running routine still stops. I could return the wrapper's Coroutine to callers instead, but then every caller would have to hold two handles. The override keeps the call callers already know. Because the override only hides the same signature, calls like StopCoroutine(Coroutine) still resolve to MonoBehaviour's own method.

When the delay elapses, the wrapper removes its record before starting the routine, so the list only holds starts that are still waiting. If the same enumerator is scheduled twice, one stop cancels both pending starts, which matches how the string version loops over all matches. The return type and arguments of StartCoroutineWithDelay stay the same, so a call like the one PickupTruck makes with TruckRumbleRoutine() and a random 4–7 second delay still compiles and behaves as before unless the caller stops the routine.

For example, suppose a routine is scheduled with a 5 second delay and the subclass calls StopCoroutine on it at 2 seconds. Today the call is a no-op and the routine begins at 5 seconds. With the change, the pending wrapper is stopped and the routine never starts. A test should pin down that case, the normal case where the routine does start after the delay, and a stop after the start, which must still halt the running routine.

@@ -19,9 +19,41 @@
 	}
 	private List<DelayedNamedStart> delayedNamedStarts = new List<DelayedNamedStart>();
 
+	// Routine starts still waiting out their delay, so StopCoroutine(routine) can cancel them.
+	private class DelayedRoutineStart
+	{
+		public IEnumerator routine;
+		public IEnumerator wait;
+	}
+	private List<DelayedRoutineStart> delayedRoutineStarts = new List<DelayedRoutineStart>();
+
+	/// <summary>
+	/// A StopCoroutine(routine) during the delay cancels the start.
+	/// </summary>
 	public void StartCoroutineWithDelay(IEnumerator routine, float delay)
 	{
-		StartCoroutine(DelayedStartRoutine(routine, delay));
+		DelayedRoutineStart start = new DelayedRoutineStart();
+		start.routine = routine;
+		start.wait = DelayedStartRoutine(start, delay);
+		delayedRoutineStarts.Add(start);
+		StartCoroutine(start.wait);
+	}
+
+	/// <summary>
+	/// Stops the routine, and any start of it still waiting in StartCoroutineWithDelay.
+	/// </summary>
+	public new void StopCoroutine(IEnumerator routine)
+	{
+		for (int i = delayedRoutineStarts.Count - 1; i >= 0; i--)
+		{
+			if (delayedRoutineStarts[i].routine == routine)
+			{
+				base.StopCoroutine(delayedRoutineStarts[i].wait);
+				delayedRoutineStarts.RemoveAt(i);
+			}
+		}
+
+		base.StopCoroutine(routine);
 	}
 
 	/// <summary>
@@ -120,11 +152,12 @@
 		}
 	}
 
-	private IEnumerator DelayedStartRoutine(IEnumerator routine, float delay)
+	private IEnumerator DelayedStartRoutine(DelayedRoutineStart start, float delay)
 	{
 		yield return new WaitForSeconds(delay);
 
-		StartCoroutine(routine);
+		delayedRoutineStarts.Remove(start);
+		StartCoroutine(start.routine);
 	}
 
 	private IEnumerator DelayedNamedStartRoutine(DelayedNamedStart start, float delay)
